The pause menu's highlight stops dead at both ends. Pressing up on Resume, or down on Quit Game, does nothing and plays no sound. With only five rows, a player on Resume who wants to quit has to step down through every entry. The menu should wrap around: up from the top row goes to the bottom row, and down from the bottom row goes to the top, with the normal move sound. Code that builds the screen should be able to switch wrapping off and keep the hard stops. The quit prompt's lock on up and down must stay as it is.

At the moment MenuDown first compares the first selected option with `_menu.Options.Last()` and returns early if they match. If not, it loops over the options to find the last selected index, clears that entry, selects the next index and plays `SoundManager.MenuMove`. MenuUp does the same thing in the other direction against `_menu.Options.First()`. The early return at each end is what creates the hard stop. It is deliberate, but on a short vertical list it feels like a dead key, and there is no way to switch it.

I want wrapping to be the default behaviour, with a public switch so whoever builds the screen can turn it off. A plain public field, `WrapMenu`, initialised to true, matches how this class already exposes `GameUnpaused` as a public field. It also avoids relying on property initialisers. When the field is cleared, both directions return without a sound, exactly as they do now.

The two methods would need the same index-finding loop and the same select, deselect and sound sequence, so I am moving both into small private helpers. `SelectedIndex` keeps the present loop semantics: it returns the last selected index, or 0 if nothing is selected. `MoveSelection(from, to)` clears one entry, sets the other and plays the move sound. Each direction then only has to work out the target index and decide whether to wrap, stop, or move.

I considered keeping the `Where(o => o.Selected).First()` comparisons and adding a wrap branch next to them. That would mean calling First() on the selection and then looping again to get an index for the same selection. Working from the index alone, and comparing the target against 0 and `_menu.Options.Count()`, is simpler and is the natural way to express a wrap. `Count()` stays the LINQ call because that is how the existing loop measures the list, and `Where`/`First` are still used in Draw, so the Linq import stays.

Here is a worked example with the five entries in their listed order: Resume at 0, HowToPlay at 1, Records at 2, Options at 3, QuitGame at 4. Under the present lines, MenuUp with Resume highlighted returns immediately, and the highlight and sound do not change. Under the new lines, the previous index is -1, which is below 0, so with `WrapMenu` true it becomes 4. QuitGame is highlighted, Resume is cleared, and MenuMove plays. MenuDown on QuitGame works the same way: today it does nothing, and afterwards the target of 5 is not below the count of 5, so it wraps to 0. In the middle nothing changes. Down from Records at index 2 still selects Options at index 3, just as the present comment about index 2 describes.

The quit prompt is unaffected. Update only calls MenuUp and MenuDown when `showQuit` is false, so while the prompt is up the highlight stays on QuitGame and a second select still leads to the title screen. Wrapping does make QuitGame one press away from Resume, but quitting still needs two selects, so I don't think that adds any real risk of an accidental quit.

There is one same-frame interaction to consider. Update handles up and down before it handles select, so if both up and select are reported in a single frame on Resume, the select now acts on QuitGame rather than Resume. That only raises the prompt, so the extra confirmation still protects the player. The same ordering already applies to every other move, so I am leaving the order of handling alone.

On edge cases: InitScreen leaves exactly one option selected, and SelectedOption and Draw already depend on that. With more than one selected, the old end check looked at the first selected entry while the loop used the last. I am basing both the check and the move on the last one, which is more consistent, and the situation can't arise through InitScreen anyway. With none selected, the old code threw from First(), while the new code would treat index 0 as current. That path is also unreachable through this class.

Two comments need updating. The constructor comment says MenuUp and MenuDown step by list index so the listing order is the navigation order; I will add that the two ends are neighbours when wrapping is on. The comment in MenuDown saying nothing happens at the last option becomes conditional, and MenuUp's "mirror" comment needs to mention the wrap to the last option. The new field gets a summary describing both ends and what happens when it is cleared.

A test should check four things. With wrapping on, MenuUp from index 0 selects index 4 and plays the move sound. MenuDown from index 4 selects index 0. A middle move such as 2 to 3 is unchanged. With the field cleared, both ends leave the selection alone and stay silent. After any of these, exactly one option should be selected, so Draw's First() calls and the select branch's reading of `SelectedOption.Value` stay safe.

@@ -62,6 +62,13 @@
         private Boolean showQuit;
         public EventHandler GameUnpaused;
 
+        /// <summary>
+        /// When set, MenuDown on the last option moves the highlight to the first and MenuUp on
+        /// the first moves it to the last, with the usual move sound. When cleared, both stop at
+        /// the ends and play nothing.
+        /// </summary>
+        public bool WrapMenu = true;
+
         int muncherCounter;
 
         public PauseScreen(Game game, ScreenManager screenManager)
@@ -89,7 +96,8 @@
             _menu = new Menu();
 
             // Options are listed top to bottom, and MenuUp and MenuDown step by list index, so
-            // this order is the navigation order; only the first starts selected.
+            // this order is the navigation order; only the first starts selected. With WrapMenu
+            // set, the last and first options are also neighbours.
             _menu.Options.Add(new MenuOption()
             {
                 Position = new Vector2(500, 332),
@@ -307,37 +315,58 @@
 
         private void MenuDown()
         {
-            // At the last option nothing changes and no sound plays.
-            if (_menu.Options.Where(o => o.Selected).First() == _menu.Options.Last()) return;
-
-            // The loop keeps the last selected index; with one selected option, say index 2,
-            // Options[3] becomes the selection.
+            // With one selected option, say index 2, Options[3] becomes the selection.
+            int selectedOption = SelectedIndex();
+            int next = selectedOption + 1;
+
+            // At the last option the highlight wraps to the first when WrapMenu is set;
+            // otherwise nothing changes and no sound plays.
+            if (next >= _menu.Options.Count())
+            {
+                if (!WrapMenu) return;
+                next = 0;
+            }
+
+            MoveSelection(selectedOption, next);
+        }
+
+        private void MenuUp()
+        {
+            // Mirror of MenuDown: at the first option it wraps to the last when WrapMenu is set
+            // and otherwise stops; elsewhere it moves the selection one index up.
+            int selectedOption = SelectedIndex();
+            int previous = selectedOption - 1;
+
+            if (previous < 0)
+            {
+                if (!WrapMenu) return;
+                previous = _menu.Options.Count() - 1;
+            }
+
+            MoveSelection(selectedOption, previous);
+        }
+
+        /// <summary>
+        /// Index of the highlighted option. The loop keeps the last selected index, which with
+        /// the single selection InitScreen leaves is the only one; 0 if none is selected.
+        /// </summary>
+        private int SelectedIndex()
+        {
             int selectedOption = 0;
             for (int i = 0; i < _menu.Options.Count(); i++)
             {
                 if (_menu.Options[i].Selected) selectedOption = i;
             }
-
-            _menu.Options[selectedOption].Selected = false;
-            _menu.Options[selectedOption + 1].Selected = true;
-
-            SoundManager.MenuMove.Play(SoundManager.SoundEffectVolume, 0f, 0f);
-        }
-
-        private void MenuUp()
-        {
-            // Mirror of MenuDown: stops at the first option, otherwise moves the selection one
-            // index up.
-            if (_menu.Options.Where(o => o.Selected).First() == _menu.Options.First()) return;
-
-            int selectedOption = 0;
-            for (int i = 0; i < _menu.Options.Count(); i++)
-            {
-                if (_menu.Options[i].Selected) selectedOption = i;
-            }
-
-            _menu.Options[selectedOption].Selected = false;
-            _menu.Options[selectedOption - 1].Selected = true;
+            return selectedOption;
+        }
+
+        /// <summary>
+        /// Moves the highlight from one index to another and plays the move sound.
+        /// </summary>
+        private void MoveSelection(int from, int to)
+        {
+            _menu.Options[from].Selected = false;
+            _menu.Options[to].Selected = true;
 
             SoundManager.MenuMove.Play(SoundManager.SoundEffectVolume, 0f, 0f);
         }
